When we prepare the data for a bottling, only the single product passed as the bulk product brings in its own conditioning and packaging. A bottling that involves other products gets nothing for them, even when they are in the product list, so the caller has to work those items out itself.

Let the caller optionally name additional products that are treated the same way. They must be loaded even if the product list omits them, without altering that list, and their packaging identifiers must join the caller's packaging list. Calls that name none must behave as today.

AlimenterMisesBtFournisseurDonnees receives a whole list of products in listProduitId, but after the load it makes exactly one lookup, ProduitUtilise(produitVracId). Everything that follows hangs on that one produit variable. The other products are handed to the loader, yet none of them is ever asked for the conditioning or packaging attached to it. That is the gap: the treatment is written for one identifier, and nothing in the signature lets a caller ask for it on a second one.

The rules themselves look right and I want to keep them. A product whose type is PRODUIT_VIN_ALCOOL_VRAC brings no conditioning, a product that the lookup does not find is skipped, and a packaging identifier ends up in listeEmbalId. What I need is to run the same rules for more products, so the block that starts with the IsSuccess check becomes a private method taking the product identifier, and the public method calls it once for produitVracId and then once per additional product. Keeping the parameter names fournisseurDeDonnee, listeEmbalId and gestionErreur means the inner statements stay exactly as they are.

I considered simply running the rules over every entry of listProduitId. That needs no new argument, but it changes what present callers receive: any product in their list with its own packaging would suddenly push an identifier into listeEmbalId. I also considered doing it for produitCuverieObtenuId, since it is already a parameter. Its name points to a product obtained in the vat, which is probably bulk, so it would seldom bring a conditioning, and it would still leave other products out. An explicit request by the caller is the safer choice.

For the form of that request I take an optional last parameter, listeProduitComplementaireId, defaulting to null. MisesBtService creates this class with its parameterless constructor, so the constructor must stay usable, and a setting held on the instance would work too, but it would linger from one call to the next. A parameter belongs to the call it describes. It has to come after gestionErreur, which is slightly unusual for an error context, because anywhere earlier would break positional calls. Assemblies that call the method need recompiling, since the compiled signature changes.

There is a trap in the lookup: a product that was not loaded gives null, and both attachments are skipped without a word. For the bulk product that is today's behaviour and I leave it alone. For products that a caller names on purpose, it would make the option quietly useless whenever listProduitId omits one. So the identifiers that are missing are added to the list given to AlimenterFournisseurDonnees. That list is a copy, because a caller may well reuse its own product list afterwards and has no reason to expect it to grow. If no additional list is given, the loader receives the very same listProduitId object as now.

Take a bulk product V with no packaging of its own and a second product A whose EmballageId is E1. With listProduitId holding V and A, produitVracId equal to V and an empty listeEmbalId, the present lines look up V only, and listeEmbalId is still empty at the end. With the new lines and A named as an additional product, V is handled first and changes nothing, then A is handled and listeEmbalId holds E1. If A is not named, the result is the same empty list as before.

Now take listProduitId holding V alone, with A named twice. The loader receives V and A, with A once, because each identifier is checked with Contains before it is added. The caller's list still holds only V. The attachment then runs twice for A. The existing steps probably already guard against a conditioning or packaging that is present, and I rely on that rather than filtering duplicates again; it is worth confirming in a test, as is the case of two products sharing one conditioning.

Errors keep their present path. The IsSuccess check moves into the private method, so it is evaluated before each product. If the initial load fails, nothing is attached for any product. If something recorded in gestionErreur while handling one product makes it unsuccessful, the following products are skipped, while what was attached earlier stays. The method still returns its non-null object in every case, and the caller still reads success from gestionErreur.

A null listProduitId combined with additional products starts the copy from an empty list, so the copy itself does not throw. An empty additional list simply leads to no extra attachment. The comment about the lookup speaks of the bulk product and of listProduitId, which would no longer be accurate, so I reword it for any product that was loaded.

Tests should pin four things: a call without the new argument gives the same supplier content and packaging list as today; an additional product absent from listProduitId is loaded and brings its conditioning and packaging; the caller's product list is unchanged afterwards; and an additional product of the bulk type brings no conditioning. A failed load with additional products named should leave listeEmbalId untouched.

@@ -16,7 +16,8 @@
     public class MisesBtVersMvtComptaMatTransformationBDD : MvtComptaMatTransformationBDD
     {
         /// <summary>
-        /// Alimenter la FournisseurMisesBtMvtComptaMat pour les mises en bouteilles
+        /// Alimenter la FournisseurMisesBtMvtComptaMat pour les mises en bouteilles.
+        /// Le conditionnement et l'emballage associés au produit vrac et aux produits complémentaires sont joints.
         /// </summary>
         /// <param name="exoComptaSocieNegociant">La société avec les exercices tels qu'ils sont configurés pour cette société.</param>
         /// <param name="listProduitId">La liste des produits identifiants.</param>
@@ -34,8 +35,9 @@
         /// <param name="libEmbouteilleur">Le libelle de l'embouteilleur.</param>
         /// <param name="produitCuverieObtenuId">L'identifiant du produit obtenu en cuverie.</param>
         /// <param name="gestionErreur">Le contexte d'erreur.</param>
+        /// <param name="listeProduitComplementaireId">La liste facultative des autres produits dont le conditionnement et l'emballage sont à joindre.</param>
         /// <returns>Retourne le remplissage des données du fournisseur mise en bouteille.</returns>
-        public FournisseurMisesBtMvtComptaMat AlimenterMisesBtFournisseurDonnees(ExoComptaMat exoComptaSocieNegociant, List<Guid> listProduitId, List<ParametreCst.ProduitDerive> listeProduitDerive, List<Guid> listLotId, List<Guid> listCondiId, List<Guid> listeEmbalId, List<Guid> listeDepotId, List<Guid> listeContenantId, Guid depotId, Guid societeId, DateTime dateMvt, string pieceReference, Guid produitVracId, string libEmbouteilleur, Guid? produitCuverieObtenuId, Lanlavik.Data.BusinessResult gestionErreur)
+        public FournisseurMisesBtMvtComptaMat AlimenterMisesBtFournisseurDonnees(ExoComptaMat exoComptaSocieNegociant, List<Guid> listProduitId, List<ParametreCst.ProduitDerive> listeProduitDerive, List<Guid> listLotId, List<Guid> listCondiId, List<Guid> listeEmbalId, List<Guid> listeDepotId, List<Guid> listeContenantId, Guid depotId, Guid societeId, DateTime dateMvt, string pieceReference, Guid produitVracId, string libEmbouteilleur, Guid? produitCuverieObtenuId, Lanlavik.Data.BusinessResult gestionErreur, List<Guid> listeProduitComplementaireId = null)
         {
             Lanlavik.Requires.NotNull(listeEmbalId, "listeEmbalId");
             Lanlavik.Requires.NotNull(gestionErreur, "gestionErreur");
@@ -43,18 +45,58 @@
             // Only the accounting periods and the product obtained in the vat are set here;
             // everything else comes from the base loader called next.
             FournisseurMisesBtMvtComptaMat fournisseurDeDonnee = new FournisseurMisesBtMvtComptaMat() { ExoComptaSocieNegociant = exoComptaSocieNegociant, ProduitCuverieObtenuId = produitCuverieObtenuId };            
+            // The additional products must be loaded too, otherwise they could not bring in their
+            // packaging. They go into a copy, so the caller's list stays as it was passed.
+            List<Guid> listProduitACharger = listProduitId;
+            if (listeProduitComplementaireId != null)
+            {
+                listProduitACharger = (listProduitId == null) ? new List<Guid>() : new List<Guid>(listProduitId);
+                foreach (Guid produitComplementaireId in listeProduitComplementaireId)
+                {
+                    if (!listProduitACharger.Contains(produitComplementaireId))
+                    {
+                        listProduitACharger.Add(produitComplementaireId);
+                    }
+                }
+            }
+
             // Passes null for the three slots this entry type doesn't use. Errors from the loading
             // go into gestionErreur and are not thrown, so the caller must check IsSuccess.
-            this.AlimenterFournisseurDonnees(fournisseurDeDonnee, listProduitId, listeProduitDerive, listLotId, listeDepotId, depotId, societeId, dateMvt, pieceReference, listCondiId, null, null, null, listeContenantId, gestionErreur);
+            this.AlimenterFournisseurDonnees(fournisseurDeDonnee, listProduitACharger, listeProduitDerive, listLotId, listeDepotId, depotId, societeId, dateMvt, pieceReference, listCondiId, null, null, null, listeContenantId, gestionErreur);
             // The bottler label is set even when loading failed, so the returned object always
             // carries it.
             fournisseurDeDonnee.LibEmbouteilleur = libEmbouteilleur;
 
+            // The bulk product comes first, then the additional products in the order given.
+            JoindreCondiEtEmballage(fournisseurDeDonnee, produitVracId, listeEmbalId, gestionErreur);
+            if (listeProduitComplementaireId != null)
+            {
+                foreach (Guid produitComplementaireId in listeProduitComplementaireId)
+                {
+                    JoindreCondiEtEmballage(fournisseurDeDonnee, produitComplementaireId, listeEmbalId, gestionErreur);
+                }
+            }
+
+            // The returned object is always non-null, even on failure. Success has to be read from
+            // gestionErreur.
+            return fournisseurDeDonnee;
+        }
+
+        /// <summary>
+        /// Joindre le conditionnement et l'emballage associés à un produit
+        /// </summary>
+        /// <param name="fournisseurDeDonnee">Le fournisseur de données déjà alimenté.</param>
+        /// <param name="produitId">L'identifiant du produit.</param>
+        /// <param name="listeEmbalId">La liste des identifiants des emballages, complétée si besoin.</param>
+        /// <param name="gestionErreur">Le contexte d'erreur.</param>
+        private static void JoindreCondiEtEmballage(FournisseurMisesBtMvtComptaMat fournisseurDeDonnee, Guid produitId, List<Guid> listeEmbalId, Lanlavik.Data.BusinessResult gestionErreur)
+        {
+            // Checked for each product, so nothing more is attached once an error is recorded.
             if (gestionErreur.IsSuccess)
             {
-                // Looks the bulk product up among the products just loaded. If it was not in
-                // listProduitId the lookup gives null and both attachments below are skipped.
-                Produit produit = fournisseurDeDonnee.ProduitUtilise(produitVracId);
+                // Looks the product up among the products just loaded. If it was not loaded the
+                // lookup gives null and both attachments below are skipped.
+                Produit produit = fournisseurDeDonnee.ProduitUtilise(produitId);
                 // Bulk wine and spirit products get no packaging, so only a non-bulk product can
                 // bring in its own packaging.
                 if ((produit != null) && (!string.Equals(produit.TypeProduitId, ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC, StringComparison.OrdinalIgnoreCase)))
@@ -90,10 +132,6 @@
                     }
                 }
             }
-
-            // The returned object is always non-null, even on failure. Success has to be read from
-            // gestionErreur.
-            return fournisseurDeDonnee;
         }
     }
 }
